Paper sizes can only be read when the text is one of eight fixed keywords. Settings and templates often state the sheet by its measurements instead, such as "210mm 297mm" for A4 or "8.5in 11in" for Letter, and that text is rejected with an ArgumentException even though it names a size we support. Please accept width-then-height measurements for all eight sizes, in millimetres for the A and B sizes and inches for the others. Keywords must keep parsing as they do now, and unknown text must still throw.

TryParse lowercases its input and compares it with a chain of decoded strings, one for each KeywordValue member. The last comparison selects Ledger, and everything after it lands in a plain else that throws ArgumentException. There is no second way to describe a size. The enum members stand for sheets with well-known dimensions, yet a caller who has those dimensions as text gets the same failure as a caller who passes nonsense.

Take "210mm 297mm" as an example. It is a pair of lengths rather than a keyword, so today it falls through the chain and ends in the throw. Afterwards the same text yields KeywordValue.A4 and TryParse returns true. The input "210mm 300mm" describes none of the eight sheets, so it throws ArgumentException today and still does so afterwards, with the same message, because the throw statement itself stays as it is.

The natural place for the new check is that final else. Turning it into a condition that tries the measurements, and throws only when they do not match either, means every keyword comparison still runs first. Any text that a keyword accepts today therefore reaches the same member as before. It also keeps the documented contract that TryParse never returns false: the false result stays inside a private helper, and the public method still either returns true or throws. The out parameter is assigned on both paths of the helper, so the compiler's definite assignment rule is satisfied.

I considered parsing the two numbers, converting units and comparing with a tolerance. That would accept more spellings, such as "21cm 29.7cm", but it brings in rounding rules and the question of how close is close enough. A switch over the eight exact pairs follows the style of the existing code and cannot select a neighbouring size by accident. The cost is that "210.0mm 297mm" does not match, which I accept for a small, predictable feature. Each sheet is recognised only in the unit in which it is normally defined.

Two input details need care. Text may contain tabs, repeated spaces or padding at either end, so the helper splits on any white space, drops empty parts and joins the rest with one space before the switch. Casing is the other detail. ToLower follows the current culture, and under a Turkish culture the capital I of "IN" becomes a dotless letter, so "8.5IN 11IN" would miss its case. The helper therefore takes the original text and uses ToLowerInvariant, which leaves the lowercasing for the keywords alone. Null text still fails at the earlier ToLower, as the comment says.

Order matters too. KeywordValue carries no orientation, so reading "297mm 210mm" as A4 would silently discard the fact that the caller asked for a landscape sheet. I require width first with the shorter side as the width, and the reversed pair keeps throwing. For Ledger that means "11in 17in". B5 and B4 use the ISO dimensions, 176 by 250 and 250 by 353 millimetres, not the Japanese ones. Whichever code turns these members back into page dimensions probably uses the same figures, but that still has to be checked.

An instance of this converter is registered for typeof(KeywordValue) in the program's converter map, so lookups through that map gain the new spelling without any change to the registration. Both summary comments describe only the string comparisons, so they need to mention measurements as well. Tests should pin all eight pairs to their members, one pair with uneven white space, "8.5IN 11IN" under a Turkish culture, and ArgumentException for a reversed pair, a single length and an unknown pair. They should also check that each keyword still gives the same member.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Converts the eight KeywordValue members to and from text. Encode maps each member to a string
 /// from StringDecoder. TryParse lowercases its input and compares it against a chain of decoded
-/// strings.
+/// strings, and then against the width and height of the same eight sheets.
 /// </summary>
 internal sealed class KeywordValueParser : ValueConverter<KeywordValue> {
     public override string Encode(KeywordValue keyword) {
@@ -29,7 +29,8 @@
         }
     }
     /// <summary>
-    /// Never returns false. Text that matches none of the strings throws ArgumentException, and
+    /// Never returns false. Text that matches none of the strings is tried as a width and height,
+    /// such as "210mm 297mm" for A4, and throws ArgumentException if that fails too, while
     /// null text fails at ToLower. Because the input is lowercased first, matching ignores the case
     /// of the caller's text.
     /// </summary>
@@ -51,9 +52,46 @@
             keyword = KeywordValue.Legal;
         } else if (value == StringDecoder.DecodeString(312699102)) {
             keyword = KeywordValue.Ledger;
-        } else {
+        } else if (!TryParseMeasurements(text, out keyword)) {
             throw new System.ArgumentException(StringDecoder.DecodeString(312690325));
         }
         return true;
     }
+    /// <summary>
+    /// Matches a width followed by a height, in millimetres for the A and B sizes and in inches for
+    /// Letter, Legal and Ledger. Any white space may separate or surround the two. The reversed
+    /// order does not match, because KeywordValue cannot express a landscape sheet.
+    /// </summary>
+    private static bool TryParseMeasurements(string text, out KeywordValue keyword) {
+        string[] sides = text.ToLowerInvariant().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        switch (string.Join(" ", sides)) {
+        case "148mm 210mm":
+            keyword = KeywordValue.A5;
+            return true;
+        case "210mm 297mm":
+            keyword = KeywordValue.A4;
+            return true;
+        case "297mm 420mm":
+            keyword = KeywordValue.A3;
+            return true;
+        case "176mm 250mm":
+            keyword = KeywordValue.B5;
+            return true;
+        case "250mm 353mm":
+            keyword = KeywordValue.B4;
+            return true;
+        case "8.5in 11in":
+            keyword = KeywordValue.Letter;
+            return true;
+        case "8.5in 14in":
+            keyword = KeywordValue.Legal;
+            return true;
+        case "11in 17in":
+            keyword = KeywordValue.Ledger;
+            return true;
+        default:
+            keyword = default(KeywordValue);
+            return false;
+        }
+    }
 }
